When the bonus wheel comes to rest, nothing tells the rest of the game where it landed. The sector boundaries are already defined in the wheel, but no code uses them, so the frame that listens for the stop event can only show its buttons. It has no way to award the bonus the wheel shows. The wheel should report which sector it is resting in, counted in the order the boundaries are listed, by the time the stop event fires. While a spin is running, it should report that no sector is decided yet.

Today the wheel keeps an unwrapped angle in `_currentZ` that grows past 360 and keeps its fraction. The rotation it actually shows is that angle rounded by `Convert.ToInt32`. When the stopping speed drops below zero, `FinishSpin` sets the state back to `WheelState.None` and fires `OnWheelStopped` through `FrameBase`. The event carries no data, and the class exposes nothing public except `Init`, `TurnWheel`, `StopWheel` and the two event names. The `_sectors` table is declared but never read. A listener therefore learns that the wheel stopped, but not where, even though the wheel holds everything needed to answer that.

The values in `_sectors` run from -12 to 348, and 348 is exactly -12 plus a full turn. So they are almost certainly boundaries rather than centres: ten numbers that close the circle and mark out nine sectors. Sector i lies between `_sectors[i]` and `_sectors[i + 1]`. I will write that reading into a summary on the table so that the next person does not have to work it out.

I will compute the sector inside the wheel rather than leave it to the listener. Handing out the raw `_currentZ` would push the wrapping and the rounding onto every caller. It also invites a mismatch between the angle the caller reasons about and the rounded angle `Convert.ToInt32` actually applied to the `Wheel` child. I base the sector on that same rounded value, so the result always matches what the player sees.

The result is a read-only `StoppedSector` backed by a private field that starts at -1. `FinishSpin` sets it before it fires `OnWheelStopped`, so the existing `WheelFrame` handler can read it inside the event. `TurnWheel` sets it back to -1 next to `_onStartEventFired = false`, so a stale value from the previous spin is never mistaken for the new one. `Init` also sets it from the starting angle, because a wheel placed at an angle already rests in some sector. Nothing already public changes, so `StopWheel` and the event names keep working as before.

The lookup is a small static helper. It first brings the rounded angle into the range 0 to 359 with `((angle % 360) + 360) % 360`, which also handles negative values passed to `Init`; that method only guards against values above 360. If the angle is at or past the last boundary, it subtracts 360, which moves 348 to 359 onto -12 to -1. The angle now always lies at or above the first boundary and below the last one. A forward scan then returns the first i for which the angle is below `_sectors[i + 1]`. Each boundary belongs to the sector that starts there. The fallback after the loop cannot be reached, but it returns the last sector rather than leaving the method without a result.

Some examples. If a spin ends with `_currentZ` at 400.4, the wheel shows 400 degrees, which wraps to 40. That lies between 34 and 73, so `StoppedSector` is 1, where today the listener gets nothing. At 715.6 the shown angle is 716, which wraps to 356. That is at or past 348, so it becomes -4 and falls in sector 0. `Init(-20)` wraps to 340, which lies between 309 and 348, so the result is sector 8. `Init(360)` passes the existing guard and wraps to 0, giving sector 0.

Two comments also need updating. The header says the events only let `WheelFrame` show its buttons, so I will add a sentence saying that the resting sector is available when the wheel stops. The new property gets a summary stating the -1 convention and that the value is set before `OnWheelStopped` fires.

A test should pin down the boundary cases: exactly 34 gives sector 1, exactly 348 and exactly -12 both give sector 0, and 347 gives 8. It should also cover an angle several turns past 360 and a negative starting angle. Finally, it should check that the property reads -1 from `TurnWheel` until the stop event and holds a valid index when that event fires.

@@ -3,7 +3,8 @@
  * from Turned to Stopping, and reaching zero speed returns it to None. Update advances at most one
  * step every 25 ms, and each step changes the speed, adds it to the angle and applies the angle to
  * the Wheel child. Events fire through FrameBase when full speed is first reached and when the
- * wheel comes to rest, and WheelFrame uses them to show its buttons.
+ * wheel comes to rest, and WheelFrame uses them to show its buttons. When the wheel stops,
+ * StoppedSector tells which sector between the _sectors boundaries it is resting in.
  */
 using Assets.Game.Behaviours;
 using Assets.Game.Enums;
@@ -26,6 +27,10 @@
         private const float MaxWheelSpeed = 7f;
         private const float WheelSpeedUp = 0.25f;
 
+        /// <summary>
+        /// Sector boundaries in degrees: sector i lies between _sectors[i] and _sectors[i + 1], and
+        /// the last boundary is the first one plus a full turn.
+        /// </summary>
         private static readonly int[] _sectors = new int[]
         {
             -12, 34, 73, 112, 152, 191, 231, 269, 309, 348
@@ -45,6 +50,16 @@
         private float _currentZ;
         private DateTime _prevTime;
         private bool _onStartEventFired;
+        private int _stoppedSector = -1;
+
+        /// <summary>
+        /// Index of the sector the wheel is resting in, counted from 0 in the order of _sectors,
+        /// or -1 while a spin is in progress. It is already set when OnWheelStopped fires.
+        /// </summary>
+        public int StoppedSector
+        {
+            get { return _stoppedSector; }
+        }
 
         public void Init(int degrees)
         {
@@ -56,6 +71,7 @@
 
             _currentZ = degrees;
             Cache.FromTransform("Wheel").rotation = Quaternion.Euler(0, 0, Convert.ToInt32(_currentZ));
+            _stoppedSector = GetSector(Convert.ToInt32(_currentZ));
         }
 
         /// <summary>
@@ -72,6 +88,7 @@
             _currentWheelSpeed = 0;
             _wheelSpeedDown = stopSpeed;
             _onStartEventFired = false;
+            _stoppedSector = -1;
             _state = WheelState.Turned;
         }
 
@@ -153,7 +170,31 @@
         private void FinishSpin()
         {
             _state = WheelState.None;
+            _stoppedSector = GetSector(Convert.ToInt32(_currentZ));
             FrameBase.FireEvent(OnWheelStopped);
+        }
+
+        private static int GetSector(int angle)
+        {
+            int last = _sectors.Length - 1;
+
+            // Bring the angle into the range from the first boundary up to, but not including,
+            // the last one, which is the first boundary plus a full turn.
+            angle = ((angle % 360) + 360) % 360;
+            if (angle >= _sectors[last])
+            {
+                angle -= 360;
+            }
+
+            for (int i = 0; i < last; i++)
+            {
+                if (angle < _sectors[i + 1])
+                {
+                    return i;
+                }
+            }
+
+            return last - 1;
         }
     }
 }
